The match tests bring a player back with the respawn wait helper, but that helper never says whether the player actually came back: it runs out its bound silently, and a caller that forgets to assert carries on against a player who is still down. Two behaviours of a match also go unchecked. The invulnerability a player has just after respawning is only waited out, never tested to see that it blocks a slash. And no test shows that a slash from beyond reach kills nobody. The helper should report readiness, and both behaviours should be covered.

Today WaitReady loops up to 40 times, calling "wait 30" each time, and stops early once the player is alive and its isInvulnerable field reads false. It returns void. Its comment admits that it never fails by itself and that the caller's asserts have to catch a player who is still down. The one caller in this class is the first 1v1 test. After WaitReady(v) it asserts that the ghost has gone and that v stands where the ghost ended. Those checks do catch a player who never came back, but only indirectly: the failure shows up as a ghost still active or a position mismatch, and nothing says that the wait simply ran out.

I want WaitReady to return whether the player is ready when the loop ends. Changing void to bool is source compatible. Any existing call written as a statement just drops the value, so a caller elsewhere in the program that uses it that way still compiles and behaves as before. The only thing anyone will notice is the return value. The bound stays at 40 waits of 30 frames, and the condition stays exactly as it is now. I move that condition into a small private Ready predicate so the loop and the return share one expression instead of two copies of the cast and the field read.

The 1v1 test then asserts on the result: Assert.True(WaitReady(v)). This tightens the test and loosens nothing. Its later checks on the ghost and the landing point stay, and a player who never returns now fails at the line that names the cause.

The larger gap is invulnerability itself. The suite reads isInvulnerable only as a reason to keep waiting, and nothing checks that it does anything. If a respawned player could be killed on its first frame back, every test here would still pass. To check it, I need to stop on the first frame the player is alive again, before its protection ends. WaitReady cannot do that. It steps 30 frames at a time and waits on purpose until the protection is gone. So I add a second helper, WaitAlive. It steps single frames until isAlive is true, with a bound of 1200 frames to match WaitReady's total, and it returns whether the player came back. I considered giving WaitReady a flag that switches what it waits for, but one helper with two stopping conditions and two step sizes reads worse than two short helpers whose names say what they wait for.

The new invulnerability test starts a match with five kills to win, so three slashes cannot end it. It faces player 0 and player 1 at the usual 2.5 gap around Vector3.up, presses E and waits 10 frames. As in the 1v1 test, v is then dead and the striker's side scores 1. WaitAlive(v) must return true, and isInvulnerable must read true at that moment. The test faces the pair again and slashes again with the same 10 frame wait. v must still be alive, the scores must still be 1 and 0, and isInvulnerable must still read true after those frames. That last assert matters. The window probably lasts well beyond 10 frames, since WaitReady budgets up to 1200 frames for it, but if it were ever shorter, a surviving v would prove nothing. Asserting the flag after the slash makes sure the slash really landed inside the window.

The test's third part shows the protection ends. Assert.True(WaitReady(v)), face again, slash again. v dies and the striker's score reaches 2. Without this step, a player who came back permanently immune would pass the middle asserts. The example run goes like this: after the first slash the scores are 1 for the striker and 0 for the victim, after the ignored slash still 1 and 0, and after the third slash 2 and 0. The match does not end, because five kills are needed.

Scores are read through the existing Score helper, which maps team 1 to player1_score and every other team to player2_score. Since k.PlayerTeam decides which side the striker is on, the tests do not depend on which half of the screen the keyboard player gets.

The second uncovered behaviour is reach. Every slash in the file is thrown at a gap of 2.5 and every one kills, so nothing shows that distance matters. I add a test that faces the two players 8 units apart. The shuriken test already uses that gap to show a throw has to cross real distance. The test presses E and waits 10 frames, then checks that both players are alive, that both scores are 0, that there are no FeatherScript objects (the burst feathers the 1v1 test finds after a kill), and that neither match point marker is active. With five kills to win, a marker could only appear through a scored kill, so an inactive marker is a second sign that nothing counted.

A test that only asserts nothing happened would also pass if E did nothing at all, for example if the key binding broke. So after the miss it waits 60 frames to let any slash cooldown pass, brings the players back to a 2.5 gap, slashes again, and expects v dead and the striker's score at 1. That step pins down that the first slash was thrown and missed only because of the gap. Under the current suite a slash at a gap of 8 is never tried. With the new test, gap 8 gives scores 0 and 0 with both players standing, and gap 2.5 afterwards gives 1 and 0.

I considered a third check on the replay death events in the invulnerability test: exactly two deaths, both credited to player 0. That would be a strong statement. But whether the ReplayTracker keeps recording across several kills in a longer match still has to be checked, and the 2v2 test only reads the data after a single kill. I leave that out rather than build a test on an assumption.

I place the invulnerability test right after the 1v1 test, because it extends the same kill-and-respawn cycle. The out-of-reach test goes after the 2v2 test, just before the shuriken test that shares its 8 unit gap. Both tests end with Game.NoErrors(), like every other test, so a logged error during the ignored or missed slash still fails them.

Comments change only where they would become false. WaitReady's note that it never fails by itself stays true, because it still asserts nothing, but it now says the caller asserts on the returned result. Its summary gains a returns line. Start, Face, Place, P and Score keep their signatures, so the call to Place in the misc tests, with a position built from a hung point and Vector3.forward, still compiles and behaves the same.

The edge cases sit in the bounds. WaitAlive returns false if 1200 single frames pass without a respawn, and the test's assert turns that into a clear failure instead of slashing at a corpse. If the player is somehow already alive when WaitAlive is called, it returns true at once, and the isInvulnerable assert that follows still guards the premise. WaitReady on a player who is already ready returns true without waiting, as it did before, except that it now says so.

@@ -43,11 +43,25 @@
 	}
 
 	/// <summary>Runs frames until the player is back from the dead and no longer invulnerable.</summary>
-	internal static void WaitReady(CharacterControllerChambara c)
-	{
-		// This is bounded to 40 waits of 30 frames (1200 frames) and never fails by itself. The
-		// caller's asserts catch a player that is still down.
-		for (int i = 0; i < 40 && !(c.isAlive && !(bool)Game.Get(c, "isInvulnerable")); i++) Game.Do("wait 30");
+	/// <returns>Whether the player is ready when the wait ends.</returns>
+	internal static bool WaitReady(CharacterControllerChambara c)
+	{
+		// This is bounded to 40 waits of 30 frames (1200 frames) and never fails by itself. It
+		// reports whether the player got ready, so the caller asserts on the result.
+		for (int i = 0; i < 40 && !Ready(c); i++) Game.Do("wait 30");
+		return Ready(c);
+	}
+
+	static bool Ready(CharacterControllerChambara c) { return c.isAlive && !(bool)Game.Get(c, "isInvulnerable"); }
+
+	/// <summary>Runs single frames until the player is back from the dead, invulnerable or not.</summary>
+	/// <returns>Whether the player is alive when the wait ends.</returns>
+	internal static bool WaitAlive(CharacterControllerChambara c)
+	{
+		// Single frames, so the player is caught on its first frame back, while it is still
+		// invulnerable. Bounded to 1200 frames, the same as WaitReady.
+		for (int i = 0; i < 1200 && !c.isAlive; i++) Game.Do("wait 1");
+		return c.isAlive;
 	}
 
 	/// <summary>
@@ -97,7 +111,7 @@
 		// The ghost's end point is read before the respawn, because the player must come back
 		// there.
 		Vector3 landing = (Vector3)Game.Get(ghost.GetComponent<GhostControl>(), "end");
-		WaitReady(v);
+		Assert.True(WaitReady(v));
 		Assert.False(ghost.activeSelf);
 		// The 1 is decimal places, so the position must match to about 0.05.
 		Assert.Equal(landing.x, v.transform.position.x, 1);
@@ -128,6 +142,38 @@
 	}
 
 	[Fact]
+	public void ASlashOnAPlayerJustBackFromTheDeadIsIgnoredUntilItsInvulnerabilityEnds()
+	{
+		// Five kills to win, so three slashes cannot end the match.
+		MatchManager mm = Start(1, 5);
+		CharacterControllerChambara k = P(0), v = P(1);
+		Face(k, v, Vector3.up, 2.5f);
+		Game.Do("press E", "wait 10");
+		Assert.False(v.isAlive);
+		Assert.Equal(1, Score(mm, k.PlayerTeam));
+
+		// Caught on its first frame back, the player is alive but still invulnerable.
+		Assert.True(WaitAlive(v));
+		Assert.True((bool)Game.Get(v, "isInvulnerable"));
+		Face(k, v, Vector3.up, 2.5f);
+		Game.Do("press E", "wait 10");
+		// The slash landed inside the window, and it left the player standing and scored nothing.
+		Assert.True((bool)Game.Get(v, "isInvulnerable"));
+		Assert.True(v.isAlive);
+		Assert.Equal(1, Score(mm, k.PlayerTeam));
+		Assert.Equal(0, Score(mm, v.PlayerTeam));
+
+		// Once the invulnerability is over, the same slash kills again and scores the second kill.
+		Assert.True(WaitReady(v));
+		Face(k, v, Vector3.up, 2.5f);
+		Game.Do("press E", "wait 10");
+		Assert.False(v.isAlive);
+		Assert.Equal(2, Score(mm, k.PlayerTeam));
+		Assert.Equal(0, Score(mm, v.PlayerTeam));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void BurstFeathersFallAsFastAtAnyFrameRate()
 	{
 		// Five kills to win, so the kill only starts a burst and does not end the match.
@@ -202,6 +248,32 @@
 		Assert.Equal(board.pip_active, board.pips[0].sprite);
 		Assert.Equal(board.pip_deactive, board.pips[1].sprite);
 		Assert.True((k.PlayerTeam == 1 ? mm.UI.LeftMatchPoint : mm.UI.RightMatchPoint).gameObject.activeSelf);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ASlashOutOfReachKillsNobodyAndScoresNothing()
+	{
+		MatchManager mm = Start(1, 5);
+		CharacterControllerChambara k = P(0), v = P(1);
+		// 8 units apart, the shuriken's distance, is well beyond the 2.5 of a killing slash.
+		Face(k, v, Vector3.up, 8f);
+		Game.Do("press E", "wait 10");
+		Assert.True(v.isAlive);
+		Assert.True(k.isAlive);
+		Assert.Equal(0, Score(mm, k.PlayerTeam));
+		Assert.Equal(0, Score(mm, v.PlayerTeam));
+		// No burst, and no match point on either side.
+		Assert.Empty(Object.FindObjectsOfType<FeatherScript>());
+		Assert.False(mm.UI.LeftMatchPoint.gameObject.activeSelf);
+		Assert.False(mm.UI.RightMatchPoint.gameObject.activeSelf);
+
+		// The slash was thrown and only missed: brought within reach, the next one kills.
+		Game.Do("wait 60");
+		Face(k, v, Vector3.up, 2.5f);
+		Game.Do("press E", "wait 10");
+		Assert.False(v.isAlive);
+		Assert.Equal(1, Score(mm, k.PlayerTeam));
 		Game.NoErrors();
 	}
 
